The tests pin the "day before / day after" arithmetic of revision bounds only for a revision covering all of 2026, where both neighbours cross a year end. Nothing checks month ends with 30 or 31 days, February in leap and ordinary years, or a revision with only a lower bound. A date mistake there would produce wrong validity ranges or validation dates and no test would fail. The tests should cover these boundaries, for both the merge parameters and the validation dates, so the two are checked against the same expected days.

The merge and validation builders both turn a revision's bounds into neighbouring days. For the merge command, the test reads them from the parameter collection: @DiscontinuedRecordDateTo is the day before PlatnostOd and @OvercontinuedRecordDateFrom is the day after PlatnostDo. For the validation command they appear as literals in a VALUES list, in the order from, from − 1, to, to + 1. All of this is checked only with the static Revize, 2026-01-01 to 2026-12-31. That gives 2025-12-31 and 2027-01-01, so each check crosses a year boundary, and that is the only case covered.

This is a real gap. A formatting slip or an off-by-one in month handling would pass the year-end case and fail elsewhere. Examples are a hand-built date that assumes 31-day months, or a string literal built from day and month parts. February is the classic trap. The day before 2024-03-01 is 2024-02-29, but the day before 2023-03-01 is 2023-02-28. The day after 2028-02-28 is 2028-02-29, but the day after 2025-02-28 is 2025-03-01.

The other gap is the one-sided cases. The validation test checks the upper-bound-only overload, where only to and to + 1 appear, but never the lower-bound-only one. The open-revision merge test checks that @RevisionDateTo is DBNull and that the carried-over copy is missing. It never checks that the lower side still works, meaning @RevisionDateFrom and @DiscontinuedRecordDateTo still hold their values when there is no upper bound.

I want one parameterised test that drives both builders from the same four expected days. That way the merge parameters and the validation literals cannot drift apart unnoticed. xUnit's InlineData cannot carry DateTime values, so I pass the dates as "yyyy-MM-dd" strings. This format suits both uses: it is exactly how the validation command prints its literals in the existing assertions ('2026-01-01' and so on), so the same string drops straight into the expected VALUES text. For the parameter comparison I parse it with DateTime.ParseExact and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I put the parsing in a small private static helper, Day, so the test body stays readable and parsing does not depend on the machine's culture.

I considered MemberData with real DateTime values instead. That would need a separate static property of object arrays, and I would still need the string form for the VALUES assertion, so it adds a step. Another option was to compute the expected neighbours inside the test with AddDays. That would only repeat whatever the builder does, so the test would prove nothing. The expected neighbours have to be written out by hand.

The rows I pick each target one boundary. The first repeats the 2026 year-end case, so the theory reproduces what the existing fact already asserts. The second runs from 2024-03-01 to 2028-02-28, and both neighbours are leap days: 2024-02-29 before and 2028-02-29 after. The third runs from 2023-03-01 to 2025-02-28 with no leap days, so the neighbours are 2023-02-28 and 2025-03-01. The fourth is May 2026 alone, 2026-05-01 to 2026-05-31, giving 2026-04-30 (a 30-day month end) and 2026-06-01 (a 31-day month end rolling over).

For each row the theory builds a TestRevize with both bounds and asserts all four merge parameters. @RevisionDateFrom and @RevisionDateTo must equal the bounds. @DiscontinuedRecordDateTo must be the day before and @OvercontinuedRecordDateFrom the day after. It then asserts the VALUES list of the validation command built from the same revision. Finally it checks the two one-sided overloads with the same dates. The lower-only call with Day(from) and null must contain ('from'),('dayBefore'). The upper-only call must contain ('to'),('dayAfter').

Take the second row. The merge command's dictionary must map @DiscontinuedRecordDateTo to 2024-02-29 and @OvercontinuedRecordDateFrom to 2028-02-29. The validation command must contain FROM (VALUES ('2024-03-01'),('2024-02-29'),('2028-02-28'),('2028-02-29')) AS dates(CheckedDate). For the third row the same pattern gives ('2023-03-01'),('2023-02-28'),('2025-02-28'),('2025-03-01'). Today none of these days is asserted anywhere, so a builder that returned 2024-02-28 or 2025-02-29-style garbage would go unnoticed.

In the existing facts I add two things. The open-revision part of the merge test gains checks that @RevisionDateFrom is 2026-01-01 and @DiscontinuedRecordDateTo is 2025-12-31, next to the existing DBNull check on @RevisionDateTo. This pins that dropping PlatnostDo affects only the upper side. The parameters are read through the same indexer the test already uses for @RevisionDateTo. The validation fact gains the lower-only counterpart of its upper-only assertion: FROM (VALUES ('2026-01-01'),('2025-12-31')) for the call with new DateTime(2026, 1, 1) and null. This mirrors the comment that each bound is checked together with the day on its far side.

I use a default TestDefinice in the theory. The user-codelist flag matters only for the export views, not for the date parameters. The open-revision test already reads parameters from a command built with a default definition, so the parameters are probably present either way. No existing assertion is removed or loosened. The static Revize and its comment stay as they are, because the 2026 numbers in the existing facts still come from it.

The risk in the new expectations lies only in things the existing tests already establish. These are the parameter names and their meaning, the quoted ISO literals and their order in the VALUES list, and the AS dates(CheckedDate) suffix on the full two-sided list. The one-sided assertions match only the list prefix, as the current upper-only check does. So a difference in how the builder closes the shorter list does not make the tests brittle.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Galtenex.Common.Codelists;
 using Xunit;
@@ -14,6 +15,11 @@
         /// and validation numbers below.
         /// </summary>
         private static readonly TestRevize Revize = new TestRevize { PlatnostOd = new DateTime(2026, 1, 1), PlatnostDo = new DateTime(2026, 12, 31) };
+
+        /// <summary>
+        /// Parses a "yyyy-MM-dd" day, the same form the validation command prints its dates in.
+        /// </summary>
+        private static DateTime Day(string text) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Fact]
         public void StorageAndImportTablesAreCreatedWithSafeColumnNames()
@@ -101,6 +107,37 @@
             Assert.DoesNotContain("@OvercontinuedRecordDateFrom", open.CommandText);
             Assert.DoesNotContain("ExportDiagnozyUzivatelske", open.CommandText);
             Assert.Equal(DBNull.Value, open.Parameters["@RevisionDateTo"].Value);
+            // The lower side is unaffected by the missing upper bound.
+            Assert.Equal(new DateTime(2026, 1, 1), open.Parameters["@RevisionDateFrom"].Value);
+            Assert.Equal(new DateTime(2025, 12, 31), open.Parameters["@DiscontinuedRecordDateTo"].Value);
+        }
+
+        [Theory]
+        [InlineData("2026-01-01", "2026-12-31", "2025-12-31", "2027-01-01")]
+        [InlineData("2024-03-01", "2028-02-28", "2024-02-29", "2028-02-29")]
+        [InlineData("2023-03-01", "2025-02-28", "2023-02-28", "2025-03-01")]
+        [InlineData("2026-05-01", "2026-05-31", "2026-04-30", "2026-06-01")]
+        public void RevisionBoundsStepAcrossMonthYearAndLeapDays(string from, string to, string dayBefore, string dayAfter)
+        {
+            var definice = new TestDefinice();
+            var revize = new TestRevize { PlatnostOd = Day(from), PlatnostDo = Day(to) };
+
+            // The merge parameters and the validation dates must agree on the same four days: the
+            // bounds themselves and the day on the far side of each.
+            var parameters = CommonCodelistsCommandBuilder.CreateImportAndStorageDataMergeCommand(definice, revize, "DiagnozyImport1")
+                .Parameters.Cast<SqlParameter>().ToDictionary(x => x.ParameterName, x => x.Value);
+            Assert.Equal(Day(from), parameters["@RevisionDateFrom"]);
+            Assert.Equal(Day(to), parameters["@RevisionDateTo"]);
+            Assert.Equal(Day(dayBefore), parameters["@DiscontinuedRecordDateTo"]);
+            Assert.Equal(Day(dayAfter), parameters["@OvercontinuedRecordDateFrom"]);
+
+            Assert.Contains($"FROM (VALUES ('{from}'),('{dayBefore}'),('{to}'),('{dayAfter}')) AS dates(CheckedDate)",
+                CommonCodelistsCommandBuilder.CreateDataMergeValidationCommand(definice, revize, "Kod", "Chyba").CommandText);
+            // Each bound on its own checks just that day and its neighbour.
+            Assert.Contains($"FROM (VALUES ('{from}'),('{dayBefore}'))",
+                CommonCodelistsCommandBuilder.CreateDataMergeValidationCommand(definice, Day(from), null, "Kod", "Chyba").CommandText);
+            Assert.Contains($"FROM (VALUES ('{to}'),('{dayAfter}'))",
+                CommonCodelistsCommandBuilder.CreateDataMergeValidationCommand(definice, null, Day(to), "Kod", "Chyba").CommandText);
         }
 
         [Fact]
@@ -121,6 +158,9 @@
             // With only an upper bound, just that day and the next are checked.
             Assert.Contains("FROM (VALUES ('2026-12-31'),('2027-01-01'))",
                 CommonCodelistsCommandBuilder.CreateDataMergeValidationCommand(definice, null, new DateTime(2026, 12, 31), "Kod", "Chyba").CommandText);
+            // With only a lower bound, just that day and the one before are checked.
+            Assert.Contains("FROM (VALUES ('2026-01-01'),('2025-12-31'))",
+                CommonCodelistsCommandBuilder.CreateDataMergeValidationCommand(definice, new DateTime(2026, 1, 1), null, "Kod", "Chyba").CommandText);
         }
 
         [Fact]
